The "last login" text on a personal leaderboard row is worked out once, when the row is filled, and never changes after that. If the board stays open, a player shown as active 45 seconds ago still reads that way ten minutes later, and the inactivity check before a battle uses the same frozen age.

Let both keep up with the clock while the row is on screen. The wording rules and the local player's fixed text must stay as they are. Rows refilled with an area must not keep counting. Log one line per fill, not per update; it may simply quote the displayed text.

The personal FillWith parses data.PlayerLastUpdate, subtracts it from DateTime.UtcNow, stores the difference in playerlastUpdate and picks a translated text from it. The timestamp lives only in the local lastUpdatedTime, so once the method returns the row knows how old the login was at that moment but not when it happened. Nothing can bring the text forward without another fill.

That matters for two readers. The person looking at the board sees a text that drifts further from the truth the longer the board is open. The battle handler, according to the comment on playerlastUpdate, checks that same value to decide on its warning, so it also judges by the age at fill time. I want one refresh to serve both, so that the text and the value behind it never disagree.

The first step is to remember the moment instead of the age. I keep the parsed time in a nullable field, _lastUpdatedTime, where null means that the row has nothing to count. The field playerlastUpdate stays public and keeps its name and type, because other code may read it; it just gets recomputed along with the text.

The next question is when to recompute. Refreshing every row once a second would be the simplest, but each refresh looks up a translation and builds strings, and a row that says two days would do that all day for the same result. The text depends only on the largest non-zero unit, so it can change only when that unit ticks over. I therefore work out the time left until then and store it as _nextLoginRefresh. Between those moments, Update does no more than a null check and a clock comparison.

I hold the due moment as a UTC DateTime and not as engine time. The age itself is measured against DateTime.UtcNow, so using the same clock keeps the two consistent, for instance after the application has been suspended. The cost is that if somebody sets the device clock back, the next refresh waits until the clock catches up. The age is already at the mercy of that clock, so I accept this.

Take a timestamp 45 seconds old at fill. Today the row gets SecondsLogin with "45" and holds it. With the new code it gets the same text at first, and the next refresh is due when the current second completes, which gives "46". At sixty seconds Minutes becomes 1, so the text turns into MinuteLogin with "1" and the next refresh is a full minute away. At two minutes it becomes MinutesLogin with "2".

Now take one that is 2 days, 23 hours and 50 minutes old. Today the row shows DaysLogin with "2", and playerlastUpdate.Days stays at 2 however long the board is open. With the new code the remainder to a whole day is ten minutes, so the refresh comes due then, the text says "3" and playerlastUpdate.Days becomes 3. Anything that looks at whole days is therefore right at the moment the day turns, even though the hours and minutes inside the value may lag until the next refresh.

The nested branches hold the wording rules, and I have to carry them over exactly. Days not equal to zero selects the day texts, then Hours above zero, then Minutes above zero, and otherwise seconds. In every unit a count above 1 takes the plural key with the number, and anything else takes the singular key with "1". Since all four units share that last rule, a small CountText helper covers it, and LastLoginText is left with the order of the units. I keep the eight keys as whole literals, so that a search for one still finds it.

Timestamps in the future need care. Less than a day ahead, all parts are zero or negative and the text is SecondLogin; a day or more ahead, Days is negative and the text is DayLogin with "1". Both results survive, because LastLoginText still tests Days against zero with inequality. For the schedule I test Days above zero instead. C# gives a negative remainder for a negative age, so a whole-day step would overshoot the point where the text changes. Falling back to the one-second step keeps such a row at most about two seconds from its next look at the clock.

A timestamp that does not parse leaves lastUpdatedTime at its default, the earliest DateTime, and the row shows an enormous number of days. That is ugly, but it is a separate question about what to show for an unknown login, and an answer would also affect the battle warning. I leave that result as it is; the new code simply moves its count on once a day.

The local player's own row always shows the one-second text. RefreshLastLogin keeps that rule by comparing code with Quiz.instance.playerID, so a later refresh cannot replace it with a real age. playerlastUpdate still receives the true difference on that row, just as it does at fill today.

Rows are reused: the leaderboard screen takes slots from a pool and calls FillWith(entry, IsLocal) on them. A personal refill overwrites the remembered time and computes a new due moment, so nothing carries over from the previous player. An area fill has no login time, so it has to clear the field, otherwise a slot that once held a player would keep rewriting its login text underneath an area name. I only stop the counting there; whatever text was left behind stays untouched, as the comment on that method says, and I extend the comment to mention the stop.

The log calls sit inside the branches that choose the text. Moved as they are into the refresh, they would write a line per row every second for recently active players. I log once from FillWith instead, still skipping the local player's row, and quote LastLogin.text after the name. The log line thus follows the translated wording and no longer has its own.

A test should pin the wording at the edges: 1 and 2 seconds, 59 and 60 seconds, one hour, 23 hours 59 minutes, one day, and ages slightly and more than a day in the future. It should then check that the due moment falls exactly on the next unit for 45 seconds and for 2 days 23 hours 50 minutes. Finally, a personal fill followed by an area fill should leave the login text alone however much time passes, and the local player's row should still read one second after a refresh.

@@ -51,10 +51,17 @@
     private string _imgLink;
     private string _code;
 
+    // When the shown player was last active (UTC). Null while the row has no login time to count
+    // from: before the first fill and on area rows.
+    private DateTime? _lastUpdatedTime;
+    // The moment (UTC) at which the last login text next needs to change.
+    private DateTime _nextLoginRefresh;
+
     public bool isRegional = false;
 
     /// <summary>
-    /// Time since this player's last update, set by the personal FillWith. The battle handler in
+    /// Time since this player's last update, set by the personal FillWith and again whenever the
+    /// last login text moves on, so its largest unit is always current. The battle handler in
     /// Start checks it; area rows keep the default zero, so they never trigger the warning.
     /// </summary>
     [HideInInspector]
@@ -176,90 +183,24 @@
         playerFrame.sprite = (data.PlayerId == Quiz.instance.playerID) ? playerFrameImg : enemyFrameImg;
 
         DateTime lastUpdatedTime;
-        DateTime now = DateTime.UtcNow;
-        TimeSpan dateDiff = new TimeSpan();
         
         //convert last login to date format and then get the time diff
         DateTime.TryParse(data.PlayerLastUpdate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out lastUpdatedTime); //2015-06-10T01:53:34Z //2015-06-10T05:33:47.107Z
-        dateDiff = now - lastUpdatedTime;
-
-        playerlastUpdate = dateDiff;
-
-        // The local player's own row always shows the one-second text, whatever the timestamp
-        // says.
-        if (this.code == Quiz.instance.playerID)
-        {
-            LastLogin.text = LeanLocalization.GetTranslationText("SecondLogin").With("1");
-        }
-        else
-        {
-            // The text uses the largest non-zero unit. For example, 2h 15m gives HoursLogin "2",
-            // 1h 40m gives HourLogin, and 45s gives SecondsLogin "45". Zero or one second, and any
-            // timestamp less than a day in the future (negative parts), all end up as SecondLogin.
-            if (dateDiff.Days == 0)//today = hours/minutes ago
-            {
-                if (dateDiff.Hours > 0)//ex 3 hours ago
-                {
-                    Logger.Log(data.Name + " - " + dateDiff.Hours + " hour(s) ago");
-                    if (dateDiff.Hours > 1)
-                    {
-                        LastLogin.text = LeanLocalization.GetTranslationText("HoursLogin").With(dateDiff.Hours.ToString());
-                    }
-                    else
-                    {
-                        LastLogin.text = LeanLocalization.GetTranslationText("HourLogin").With("1");
-                    }
-                }
-                else//ex 3 minutes ago
-                {
-                    if (dateDiff.Minutes > 0)
-                    {
-                        Logger.Log(data.Name + " - " + dateDiff.Minutes + " minute(s) ago");
-                        if (dateDiff.Minutes > 1)
-                        {
-                            LastLogin.text = LeanLocalization.GetTranslationText("MinutesLogin").With(dateDiff.Minutes.ToString());
-                        }
-                        else
-                        {
-                            LastLogin.text = LeanLocalization.GetTranslationText("MinuteLogin").With("1");
-                        }
-                    }
-                    else//less than minutes = seconds ago
-                    {
-                        if (dateDiff.Seconds > 1)
-                        {
-                            Logger.Log(data.Name + " - " + dateDiff.Seconds + " seconds ago");
-                            LastLogin.text = LeanLocalization.GetTranslationText("SecondsLogin").With(dateDiff.Seconds.ToString());
-                        }
-                        else
-                        {
-                            Logger.Log(data.Name + " 1 second ago");
-                            LastLogin.text = LeanLocalization.GetTranslationText("SecondLogin").With("1");
-                        }
-                    }
-                }
-            }
-            else//a day or more = day(s) ago
-            {
-                Logger.Log(data.Name + " - " + dateDiff.Days + " day(s) ago");
-                if (dateDiff.Days > 1)
-                {
-                    LastLogin.text = LeanLocalization.GetTranslationText("DaysLogin").With(dateDiff.Days.ToString());
-                }
-                else
-                {
-                    LastLogin.text = LeanLocalization.GetTranslationText("DayLogin").With("1");
-                }
-            }
-        }
+        _lastUpdatedTime = lastUpdatedTime;
+        RefreshLastLogin();
+
+        // Only the fill logs; the refreshes that follow stay silent.
+        if (code != Quiz.instance.playerID)
+            Logger.Log(data.Name + " - " + LastLogin.text);
     }
 
     /// <summary>
     /// Area rows get no avatar and no region. Level, gender and last login are not touched, so they
-    /// keep whatever a previous fill set.
+    /// keep whatever a previous fill set; the last login text just stops counting.
     /// </summary>
     public void FillWith(Leaderboard.AreaBoard.Entry data, bool isLocal)
     {
+        _lastUpdatedTime = null;
         nameInBoard = data.Area.Name;
         code = data.Area.Code;
         region = string.Empty;
@@ -326,6 +267,64 @@
         ConnectionManager.instance.ShowPopUp(LeanLocalization.GetTranslationText("CannotOpenDetail"), null, () => ConnectionManager.instance.GetOpponentBadges(OnGetBadge, OnGetBadgeFail, code),
                     LeanLocalization.GetTranslationText("RetryButton"), ConnectionManager.instance.ClosePopUp,
                     LeanLocalization.GetTranslationText("CloseButton"), false);
+    }
+
+    void Update()
+    {
+        if (_lastUpdatedTime.HasValue && DateTime.UtcNow >= _nextLoginRefresh)
+            RefreshLastLogin();
+    }
+
+    /// <summary>
+    /// Brings playerlastUpdate and the last login text up to now, and schedules the next refresh.
+    /// Needs _lastUpdatedTime to be set.
+    /// </summary>
+    private void RefreshLastLogin()
+    {
+        DateTime now = DateTime.UtcNow;
+        playerlastUpdate = now - _lastUpdatedTime.Value;
+
+        // The local player's own row always shows the one-second text, whatever the timestamp
+        // says.
+        LastLogin.text = (code == Quiz.instance.playerID) ? CountText("SecondLogin", "SecondsLogin", 1) : LastLoginText(playerlastUpdate);
+
+        _nextLoginRefresh = now + TimeToNextText(playerlastUpdate);
+    }
+
+    // The text uses the largest non-zero unit. For example, 2h 15m gives HoursLogin "2", 1h 40m
+    // gives HourLogin, and 45s gives SecondsLogin "45". Zero or one second, and any timestamp less
+    // than a day in the future (negative parts), all end up as SecondLogin.
+    private static string LastLoginText(TimeSpan age)
+    {
+        if (age.Days != 0)
+            return CountText("DayLogin", "DaysLogin", age.Days);
+        if (age.Hours > 0)
+            return CountText("HourLogin", "HoursLogin", age.Hours);
+        if (age.Minutes > 0)
+            return CountText("MinuteLogin", "MinutesLogin", age.Minutes);
+        return CountText("SecondLogin", "SecondsLogin", age.Seconds);
+    }
+
+    // Any count that is not above 1 reads as "1".
+    private static string CountText(string singularKey, string pluralKey, int count)
+    {
+        if (count > 1)
+            return LeanLocalization.GetTranslationText(pluralKey).With(count.ToString());
+        return LeanLocalization.GetTranslationText(singularKey).With("1");
+    }
+
+    // Time left until the unit shown by LastLoginText ticks over. Ages in the future use the
+    // one-second step.
+    private static TimeSpan TimeToNextText(TimeSpan age)
+    {
+        long step = TimeSpan.TicksPerSecond;
+        if (age.Days > 0)
+            step = TimeSpan.TicksPerDay;
+        else if (age.Hours > 0)
+            step = TimeSpan.TicksPerHour;
+        else if (age.Minutes > 0)
+            step = TimeSpan.TicksPerMinute;
+        return TimeSpan.FromTicks(step - age.Ticks % step);
     }
 
     void Start()
